The message box class takes and releases its shared mutex by hand in three separate spots: when a box is set up, when it is closed, and when its entry leaves the threads list. Each spot repeats the same pairing around different work, the list removal is a hand-written index loop, and the caption is assigned twice during construction. Please tidy this so the lock handling exists once and each guarded step reads plainly. Captions, instance numbers, which list entry is removed, closing and completion signalling must all behave exactly as they do now.

The constructor, Close and Run each call m_mutex.WaitOne(), do a little work and then call m_mutex.ReleaseMutex(). The work differs but the bracket is identical, and nothing ties the two halves together. Anyone adding a return or a further step to one of these sections has to remember the release, and a reader has to find both ends to learn what is protected. That repeated bracket is the duplication I want to remove.

Two smaller awkward spots sit inside the same sections. The constructor sets m_caption to the bare caption and then, under the mutex, sets it again with the padding. The comment explaining the padding sits above the first assignment, where no padding happens. In Run, a counter declared at the top of the method drives a loop whose only purpose is to find one entry and remove it.

I put the bracket in one private method, RunLocked, which waits on the mutex, invokes an Action and releases the mutex. The three sections pass their work as lambdas. The action runs synchronously on the calling thread, and that matters because a Mutex is owned by a thread and must be released by the one that acquired it. Handing the work to another thread would break that, so a direct call is the right shape.

A C# lock statement on a static object would be shorter, but it is not equivalent. The comment beside the mutex says it is shared system-wide, and a lock only covers one process. Switching would quietly narrow the protection, so the named mutex stays and only the way it is taken and released changes.

I also considered a try/finally inside RunLocked. Today an exception in a guarded section skips the release and leaves the mutex held by that thread. A finally would alter what happens after a failure, which is a behaviour decision and not a simplification. I keep the plain sequence, so a failing action leaves things as it does at present. If someone later wants the stricter form, there is just one method to decide it in.

In the constructor the caption is now assigned once, next to the comment that explains it. Take a caption of "Stop" when InstanceCount is 1. The present lines store "Stop", raise the count to 2, and then store "Stop" followed by two spaces. The new lines raise the count to 2 and store "Stop" followed by two spaces directly. Nothing between the two present assignments reads m_caption, so the intermediate value has no use. The object joins the list only after its caption is complete, in both forms.

For the list removal, Remove(this) is the tempting one-liner, but it does not ask the same question. The loop compares Instance numbers and removes the first match, not necessarily the same object. CGUIBuilder sets InstanceCount back to 0, so two live entries could probably carry the same number if a box from before the reset is still in the list. FindIndex with the same comparison keeps the present choice of entry in that case too, so I use it together with RemoveAt.

With entries numbered 1, 2 and 3 and m_instance equal to 2, the loop stops at cnt 1 and removes that entry; FindIndex returns 1 and the same entry goes. If no entry matches, the loop runs out without touching the list, while FindIndex returns -1 and the index >= 0 test skips the removal. With two entries both numbered 1, each version removes only the earlier one. The counter variable has no remaining use, so its declaration goes, while iRetCode stays because SetMsgBoxComplete still takes it.

Close gets an early return when m_isOpen is false, which takes away one level of nesting around the lambda. The flag is still read before the mutex is taken, as it is now, so closing a box that is not showing still never waits. Inside the guarded part the order is unchanged: FindWindow, then SendMessage if the handle is not 0, then m_isOpen set to false whether or not a window was found. The handle becomes a local of the lambda, since nothing else needs it. I split the existing comment so that each half sits by the code it describes.

Tests should pin the padded caption through the lookup in Close if that can be exercised, and the list contents directly: construction adds one entry with the next number, and finishing a box removes the first entry with its number and no other. A duplicate-number case is worth having, because it is where a later switch to Remove(this) would differ. The public constructor, Instance, Close, Start and Run keep their signatures, so the code that builds a box and calls Start needs no change.

@@ -45,9 +45,6 @@
             m_guiBuilder = guiBuilder;
             m_parentForm = parentForm;
             m_message = message;
-            // Padding with one space per instance number keeps captions distinct for Close's lookup.
-            // Example: instance two shows "Stop" followed by two spaces.
-            m_caption = caption;
             m_buttons = buttons;
             m_defaultButton = defaultButton;
             m_icon = icon;
@@ -55,12 +52,15 @@
             m_isOpen = false;
             // The named mutex is shared system-wide and guards the count and list.
             m_mutex = new Mutex(false, "RC70MsgBox");
-            m_mutex.WaitOne();
-            InstanceCount++;
-            m_instance = InstanceCount;
-            m_caption = caption + new String(' ', m_instance);
-            m_guiBuilder.MsgBoxThreads.Add(this);
-            m_mutex.ReleaseMutex();
+            RunLocked(() =>
+            {
+                InstanceCount++;
+                m_instance = InstanceCount;
+                // Padding with one space per instance number keeps captions distinct for Close's lookup.
+                // Example: instance two shows "Stop" followed by two spaces.
+                m_caption = caption + new String(' ', m_instance);
+                m_guiBuilder.MsgBoxThreads.Add(this);
+            });
         }
 
         /// <summary>
@@ -81,23 +81,23 @@
         /// 
         public void Close()
         {
-            int hWnd;
+            // Acts only while Run is showing the box.
+            if (!m_isOpen)
+            {
+                return;
+            }
 
-            // Acts only while Run is showing the box. FindWindow returns 0 if no window matches,
-            // and then nothing is sent.
-            if (m_isOpen)
+            // Run's list removal waits on the same mutex, so it cannot overlap this close.
+            RunLocked(() =>
             {
-                m_mutex.WaitOne();
-
-                hWnd = beldaNor.Utils.FindWindow("#32770", m_caption);
+                // FindWindow returns 0 if no window matches, and then nothing is sent.
+                int hWnd = beldaNor.Utils.FindWindow("#32770", m_caption);
                 if (hWnd != 0)
                 {
                     beldaNor.Utils.SendMessage(hWnd, 0x10, 0, 0);                 // WM_CLOSE
                 }
-                // Run's list removal waits on the same mutex, so it cannot overlap this close.
                 m_isOpen = false;
-                m_mutex.ReleaseMutex();
-            }
+            });
         }
 
         /// <summary>
@@ -112,13 +112,24 @@
         }
 
         /// <summary>
+        /// Runs an action on the calling thread while holding the named mutex.
+        /// </summary>
+        /// <param name="action">the work to do under the mutex</param>
+        /// 
+        private void RunLocked(Action action)
+        {
+            m_mutex.WaitOne();
+            action();
+            m_mutex.ReleaseMutex();
+        }
+
+        /// <summary>
         /// Call Run. Builds and shows the MessageBox. Then upon return signals the contorller that the MessaboxBox is complete.
         /// </summary>
         /// 
         public void Run()
         {
             DialogResult res;
-            int cnt;
             int iRetCode = 0;
 
             // The flag brackets the blocking Show call, so Close only targets a box that Run is
@@ -126,16 +137,14 @@
             m_isOpen = true;
             res = MessageBox.Show(m_parentForm, m_message, m_caption, m_buttons, m_icon, m_defaultButton);
             m_isOpen = false;
-            m_mutex.WaitOne();
-            for (cnt = 0; cnt < m_guiBuilder.MsgBoxThreads.Count; cnt++)
+            RunLocked(() =>
             {
-                if (m_guiBuilder.MsgBoxThreads[cnt].Instance == m_instance)
+                int index = m_guiBuilder.MsgBoxThreads.FindIndex(thread => thread.Instance == m_instance);
+                if (index >= 0)
                 {
-                    m_guiBuilder.MsgBoxThreads.RemoveAt(cnt);
-                    break;
+                    m_guiBuilder.MsgBoxThreads.RemoveAt(index);
                 }
-            }
-            m_mutex.ReleaseMutex();
+            });
             // The controller receives the DialogResult as an int. iRetCode is always 0.
             m_guiBuilder.RCIF.SetMsgBoxComplete(m_task, (int)res, iRetCode);
         }
